The console driver has no way to say what it accepts. Typing anything it does not know, including "help", just gives "Unknown command: …", and one frame still goes by for every command that is understood. To use enter or click you have to already know the exact tag strings, and those are spread through the scene builders.

I want a help command that lists the commands and their arguments. It should also list the trigger tags that enter can find and the button tags that click can press in the current scene. Asking for help must not advance the game loop.

Today `Command` splits the line and switches on the first word. Every recognised word except wait falls through to a single `PlayerLoop.Frame()` and then returns `Status()`. Anything else, "help" included, returns "Unknown command: " plus the line. So a user driving the example from a terminal has nothing to discover the vocabulary with.

The vocabulary is space, tap x y, wait seconds, enter tag, click tag, send method, record, stop and scene name. The arguments to enter and click are worse than the command names. They are tag strings that live in `triggerTags` and in inline arrays inside `Level1`, and they are not all reachable at any given moment. Buttons under a hidden screen cannot be clicked, which is why click answers "There is no active button tagged …".

The useful answer is a help command that prints a fixed command summary plus two live lists:
- the trigger tags that enter would find in the current scene, and
- the button tags that click would find.

Each list uses exactly the check its command already uses. For triggers that is `GameObject.FindGameObjectWithTag(t)?.GetComponent<Collider>() != null`. For buttons it is the same lookup with `GetComponent<Button>()`. Help then never advertises a tag that the real command would reject.

Since click's own message speaks of "active" buttons, the lookup probably skips inactive objects, so hidden screens drop out of the list by themselves. The `?.` that enter and click already rely on shows the lookup returns null for an absent tag. So filtering a fixed candidate list is safe in any scene, including MainMenu, where nothing matches.

The trigger candidates are already in `triggerTags`. The button tags are not gathered anywhere: `Level1` writes the pause and end buttons as inline `new[] { … }` arrays and names GamePauseButton and VideoPlayButton in literals. Copying those strings into a second list would let them drift apart. Instead I lift the pause and end arrays into static fields, `pauseButtonTags` and `endButtonTags`, which `Level1` loops over as before. A combined `buttonTags` is then built from GamePauseButton, those two arrays and VideoPlayButton.

Static initialisers run in textual order, so `buttonTags` must come after the two arrays it concatenates. The objects `Level1` creates are unchanged: same names, same tags, same parents, same order.

Help returns before `PlayerLoop.Frame()`, the way the error paths do. Asking what is available should not move the runner or the clock, and a status line would only bury the answer. That makes help the second command, after wait, that skips the shared frame. Two comments describe that frame as universal: the summary on `Command` and the comment above `PlayerLoop.Frame()`. Both need to name help as an exception.

Extra words after help are ignored. "help enter" behaves like "help", which is harmless and saves an argument check. Help throws none of the three caught exception types, so it sits outside that concern. A blank line still splits to no words and reaches the default branch, so the comment in `Main` stays true.

Concrete values for a freshly built Level1: "help" currently gives "Unknown command: help". With the change it returns the command summary, then `triggers=PlayerFall,EndZone,FlyTrigger,…,SplitZone`, with all thirteen tags, since each has an active Collider at z=30. It then gives `buttons=VideoPlayButton`. That is because `Level1` deactivates the game overlay, pause and end screens and leaves `levelArtPanel` active. In Infinity the same command gives `triggers=PlayerFall` and an empty `buttons=`.

In both cases `Time.realtimeSinceStartup` is unchanged, so the next status line shows the same t as the one before help. The exception is if the fake clock ticks on its own, which still has to be checked.

A test should pin three things:
- Help on Level1 lists VideoPlayButton but not PauseResumeButton.
- The trigger list contains all of `triggerTags`.
- Running "help" between two other commands does not change the status those commands would report.

Existing tests that run Level1 under another registered name should see no difference, since the builder creates the same objects.

@@ -22,6 +22,17 @@
     static readonly string[] triggerTags = { "PlayerFall", "EndZone", "FlyTrigger", "RampStop", "LevitateZone", "Collect",
         "DeadStop", "TutorialSlomo", "TutorialStop", "TutorialCompleted", "Portal", "GravityZone", "SplitZone" };
 
+    /// <summary>Level1's pause and end screen buttons, each named and tagged alike.</summary>
+    static readonly string[] pauseButtonTags = { "PauseExitButton", "PauseResumeButton", "PauseRestartButton" };
+    static readonly string[] endButtonTags = { "EndContinueButton", "EndRestartButton", "EndPictureButton" };
+
+    /// <summary>
+    /// Every button tag Level1 gives, which help checks against the scene; declared after the two
+    /// arrays above, since static fields are set in order.
+    /// </summary>
+    static readonly string[] buttonTags = new[] { "GamePauseButton" }.Concat(pauseButtonTags).Concat(endButtonTags)
+        .Append("VideoPlayButton").ToArray();
+
     public static void Main(string[] args)
     {
         Register();
@@ -45,7 +56,10 @@
         PlayerLoop.Register("Infinity", Infinity);
     }
 
-    /// <summary>Carries out one command, then runs a frame (wait: that many seconds of frames), and gives the status line.</summary>
+    /// <summary>
+    /// Carries out one command, then runs a frame (wait: that many seconds of frames), and gives the status line;
+    /// help runs no frame and gives the list of commands and usable tags instead.
+    /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,6 +103,9 @@
                 // The load is requested now and done when the Frame() below ends, so the status
                 // returned names the new scene.
                 case "scene": SceneManager.LoadScene(arg); break;
+                // Returns at once like the error paths, so asking for help never advances the
+                // loop; any words after help are ignored.
+                case "help": return Help();
                 default: return "Unknown command: " + line;
             }
         }
@@ -98,8 +115,8 @@
             // Command.
             return "Unknown command: " + line;
         }
-        // Each command other than wait runs exactly one frame here, so a key, tap or message is
-        // processed before the status is read.
+        // Each command other than wait and help runs exactly one frame here, so a key, tap or
+        // message is processed before the status is read.
         PlayerLoop.Frame();
         return Status();
     }
@@ -108,6 +125,18 @@
     /// Invariant culture, so 0.5 parses the same whatever the machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The commands, then the trigger tags enter and the button tags click would find right now,
+    /// each checked the way that command checks it.
+    /// </summary>
+    static string Help()
+    {
+        string triggers = string.Join(",", triggerTags.Where(t => GameObject.FindGameObjectWithTag(t)?.GetComponent<Collider>() != null));
+        string buttons = string.Join(",", buttonTags.Where(t => GameObject.FindGameObjectWithTag(t)?.GetComponent<Button>() != null));
+        return "Commands: space | tap x y | wait seconds | enter tag | click tag | send method | record | stop | scene name | help"
+            + $" triggers={triggers} buttons={buttons}";
+    }
 
     /// <summary>The level's runner: the original, not a clone.</summary>
     public static GameObject Runner() =>
@@ -179,7 +208,7 @@
         // skip and unlock buttons below have no tag.
         Make("PauseButton", ui.gameOverlayScreen, "GamePauseButton", typeof(Button));
         ui.pauseScreen = Make("PauseScreen", canvas, null);
-        foreach (string tag in new[] { "PauseExitButton", "PauseResumeButton", "PauseRestartButton" })
+        foreach (string tag in pauseButtonTags)
             Make(tag, ui.pauseScreen, tag, typeof(Button));
         var skip = Make("SkipLevelController", null, null, typeof(SkipLevelController)).GetComponent<SkipLevelController>();
         skip.skipLevelButton = Make("SkipLevelButton", ui.pauseScreen, null, typeof(Button));
@@ -187,7 +216,7 @@
         ui.circularProgress = Make("CircularProgress", canvas, null, typeof(Image));
         ui.endScreen = Make("EndScreen", canvas, null, typeof(CanvasGroup));
         ui.endStars = new[] { Make("Star1", ui.endScreen, null), Make("Star2", ui.endScreen, null), Make("Star3", ui.endScreen, null) };
-        foreach (string tag in new[] { "EndContinueButton", "EndRestartButton", "EndPictureButton" })
+        foreach (string tag in endButtonTags)
             Make(tag, ui.endScreen, tag, typeof(Button));
         ui.loadScreen = Make("LoadScreen", canvas, null, typeof(CanvasGroup));
         ui.screenshotScreen = Make("ScreenshotScreen", canvas, null, typeof(CanvasGroup));
